Selecting the bundles a player should hold gets slower with every car they unlock, because the full bundle list is searched again for each car and the same strings are rebuilt for each bundle. Make the car and texture selection cheaper, with the same bundles in the same order.

GetCarBundles walks all of bundles once per unlocked car, and the predicate evaluates c.AssetName + "-" for every bundle it tests, so both the comparisons and the throwaway strings grow as cars times bundles. The texture selection has a smaller version of the same waste: GetHardwareSuffix is called inside the lambdas, once for each variant tested, though neither the GPU family nor the generic suffix depends on the variant. BundleDownloadManager reads UnlockedBundleUpdates, so this work probably sits directly in the path that decides what to download.

I want to narrow the bundles once, before the loop over cars, and build each prefix once per car. Filtering on IsCarBundle alone is not safe: the present predicate also accepts a bundle purely because its name equals sharedName, whatever IsCarBundle says. The candidates therefore include any name in the set of shared names, and the per-car predicate stays as it is. A single pass over the bundles, or a lookup by name, would do even less work, but it could change the order in which bundles enter the HashSet, and a download queue may depend on that. I also leave the StartsWith comparison mode alone, since changing it could alter matches.

Take three unlocked cars and 100 bundles, of which 10 are car or shared bundles. Today that is 300 predicate calls and 300 prefix concatenations; afterwards it is one filter over 100 names, 30 predicate calls and three prefixes. For a texture group of three variants where only the last is generic and none fits the device family, the suffix is built six times today; afterwards it is built twice for the whole call.

With no texture bundles, GpuInfo.instance is never touched today, and tests that supply their own bundles may rely on that, so an empty lookup has to return before the suffixes are computed. A test should pin the exact sequence for several cars, including a shared bundle that IsCarBundle rejects, the fallback to the generic texture, and a list without textures.

@@ -176,16 +176,25 @@
         var carBundles = new HashSet<Bundle>();
         var unlockedCars = settings.Cars
             .Active
-            .Where(IsUnlocked);
-
-        unlockedCars.ToList().ForEach(
+            .Where(IsUnlocked)
+            .ToList();
+
+        // Narrowed once, in bundle order, so that each car only searches bundles that can match.
+        var sharedNames = new HashSet<string>(
+            unlockedCars.Select(c => CarAssetManager.SharedBundleName(c.AssetName)));
+        var candidates = bundles
+            .Where(b => IsCarBundle(b) || sharedNames.Contains(b.Name))
+            .ToList();
+
+        unlockedCars.ForEach(
             c =>
             {
+                var namePrefix = c.AssetName + "-";
                 var sharedName = CarAssetManager.SharedBundleName(c.AssetName);
                 carBundles.UnionWith(
-                    bundles.Where(
+                    candidates.Where(
                         b =>
-                        (b.Name.StartsWith(c.AssetName + "-") && IsCarBundle(b))
+                        (b.Name.StartsWith(namePrefix) && IsCarBundle(b))
                         || b.Name == sharedName
                         )
                     );
@@ -208,14 +217,22 @@
                 b => nameRegex.Match(b.Name).Groups[1].Value
             );
 
+        // GpuInfo is only consulted when there is a texture to choose.
+        if (textureBundles.Count == 0)
+        {
+            return bundleList;
+        }
+        var familySuffix = GetHardwareSuffix(GpuInfo.instance.family);
+        var genericSuffix = GetHardwareSuffix(GpuFamily.GENERIC);
+
         foreach (var bundleGroup in textureBundles)
         {
             // Per base name, prefers the variant for this device's GPU family at the current
             // resolution, else the generic one; First throws if neither exists.
             var bundle = bundleGroup.FirstOrDefault(
-                b => b.Name.Contains(GetHardwareSuffix(GpuInfo.instance.family))
+                b => b.Name.Contains(familySuffix)
                 ) ?? bundleGroup.First(
-                    b => b.Name.Contains(GetHardwareSuffix(GpuFamily.GENERIC))
+                    b => b.Name.Contains(genericSuffix)
                     );
 
             var lockNumberGroup = nameRegex.Match(bundle.Name).Groups[3];
